Some settings on a physical backup policy do not follow the rules the others keep. Assigning the temporary storage, the pre- or post-backup script, or either file group list never marks the policy as dirty. The temporary storage and script writes, and the script and Linux selection reads, also skip the shared lock. In addition, assigning a file group list that is built from the current one, such as the same list minus one group, loses the groups it was meant to keep. All of these settings should be guarded and mark the policy as changed, and derived file group lists should survive assignment.

The header comment describes a convention: take the sync lock, set IsDirty while holding it, and call NotifyPropertyChanged once it is released. It also says "most", and that word is where the trouble is. The TemporaryStorage setter, both script setters and both file group setters each leave out at least one of those steps, and nothing in them suggests that the omission is deliberate.

The scripts are the plainest case. The PreBackupScript setter writes its rule and notifies, and that is all. It takes no lock and does not touch IsDirty. Its getter reads the rule without the lock as well, and PostBackupScript has the same shape. The TemporaryStorage setter writes and notifies in the same unguarded way. The file group setters do hold the lock while they rewrite Rules, but they too finish without setting IsDirty.

IsDirty is probably what decides whether a policy needs to be saved, so a setting that changes without raising it could be dropped quietly. The inherited rule methods or the Rules collection may set it themselves, and that still has to be checked. Even if they do, setting it once more in the setter does no harm, and this class then no longer depends on it.

The file group setters have a second and more serious fault, which is the order of work. The present code takes a snapshot of the groups already in Rules, removes them, and only then walks the assigned value to add its groups. The comment there says that the FileGroupExclusion query is deferred and reads Rules when it is enumerated. A value built from that query is therefore read after its source has been emptied.

Take Rules holding exclusion groups A and B, and assign FileGroupExclusion filtered to leave out B. Under the present lines, A and B are both removed, the filter then runs over a Rules collection with no exclusion groups left, and nothing is added back. The result is no exclusion groups at all, where the caller asked for A. Appending fails in a similar way: the current list concatenated with a new group C ends up as C alone. With the assigned sequence copied first, these two assignments give A, and A, B, C.

This is easy to fall into, because FileProtection and LinuxProtection hand these sequences straight back to their own callers. Someone who reads the list, filters it and assigns it has no hint that they hold a live query. I could make the getters return arrays, but that changes what a caller who keeps the result sees later, and it would not help with a lazy sequence that reaches Rules by some other route. Copying the assigned value in the setter fixes the fault where it occurs and leaves the getters as they are.

For the missing steps, I could paste a lock and an IsDirty assignment into each of the five setters. That is how the convention came to be kept in some places and not in others, so I prefer one small private method that takes the property name and the write as an Action. It runs the write and sets IsDirty under the lock, then notifies outside it. A setter that goes through it cannot forget a step or get the order wrong.

The two file group setters differ only in the rule type they replace and the property they announce, so the replacement itself also belongs in one place. It copies the assigned sequence, copies the groups of the given rule type, removes the old ones and adds the new ones in the order given. A null value becomes an empty array, which leaves no groups of that kind, just as now. The check above each replacement that rejects groups of the wrong kind stays in its setter, because the message text differs between the two.

Taking both copies before the first removal brings a further benefit. If enumerating the caller's sequence throws partway through the adding loop, the present code has already removed the old groups and may have added some of the new ones. With the copy made first, the exception leaves Rules alone, IsDirty is not assigned and no notification goes out.

TemporaryStorage needs a little care. Its setter accepts Disk, Network and Generic and throws InvalidDataException for anything else. I turn that into a guard ahead of the write with the same exception and text, so an unsupported storage is refused before the lock is taken. I keep two separate SetSingleRuleValue calls for the null and non-null cases, because one passes a StorageInfo and the other passes the null value typed as Storage. Folding them into one expression would change the static type handed to the inherited method, and I have no reason to risk that.

The reads need less. The script getters and the LinuxSelection getter fetch their rule inside the lock and return what they return today, including null when there are no rules behind LinuxSelection. Its Select still runs when the caller enumerates it, so the lock covers fetching the rule values and not the later wrapping. The LinuxSelection setter takes the lock already and stays as it is.

As an example of the dirty flag, start from a clean policy and assign "prepare.cmd" to PreBackupScript. The present setter stores the rule and raises the notification, and no line in it sets IsDirty. Afterwards the rule and the notification are the same, and IsDirty is true by the time a handler runs. Assigning the value that is already there marks the policy too. I accept that, since comparing old and new values would be a separate policy that the convention does not mention.

Locking should not introduce a deadlock of its own. The lock is reentrant on the same thread, so a caller's sequence that reads another property of the policy while it is being copied is fine, and the file group setters already enumerate that sequence under the lock. Handlers keep running after release, so one that reads the property back does not hold sync. The header comment has to change as well, because "most accessors" would undersell what then holds for every rule-backed one.

Tests should pin down the file group cases first: filter one group out of the current list, append one to it, assign the list to itself, and assign null, for both exclusion and protection, checking that groups of the other kind remain. Then, for each of the five setters, start from IsDirty false and check that it is true after the assignment and that one notification with the right name is raised. Last, a storage with an unsupported medium type should still throw InvalidDataException and leave IsDirty false.

@@ -4,9 +4,9 @@
  * GetSingleRuleValue and SetSingleRuleValue, and lists go through GetMultipleRuleRawValues and
  * SetMultipleRuleRawValues, with each accessor converting between SDK wrapper types and raw
  * Jalderia values. On/off settings are the presence or absence of a rule, via GetRuleExistence and
- * SetRuleExistence. Most accessors take the shared sync lock, set IsDirty while holding it, and
- * call NotifyPropertyChanged after releasing it. File groups are added to and removed from the
- * Rules collection directly.
+ * SetRuleExistence. Every rule-backed accessor takes the shared sync lock, and every setter sets
+ * IsDirty while holding it. Setters that announce their change call NotifyPropertyChanged after
+ * releasing the lock. File groups are added to and removed from the Rules collection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +164,22 @@
             set
             {
                 // Only Disk, Network and Generic storages are accepted, which matches the types
-                // the getter can rebuild. The value's StorageInfo is stored, not the Storage
-                // object itself.
-                if (value != null)
-                {
-                    if (value.MediumType == StorageMediumType.Disk || value.MediumType == StorageMediumType.Network || value.MediumType == StorageMediumType.Generic)
+                // the getter can rebuild. Anything else is refused before the rule is touched.
+                if (value != null
+                    && value.MediumType != StorageMediumType.Disk
+                    && value.MediumType != StorageMediumType.Network
+                    && value.MediumType != StorageMediumType.Generic)
+                    throw new InvalidDataException("Cannot create temporary storage with MediumType differ then Disk or Network");
+
+                ChangeSetting("TemporaryStorage", () =>
+                {
+                    // The value's StorageInfo is stored, not the Storage object itself. A null
+                    // value is passed through to SetSingleRuleValue as the rule value.
+                    if (value != null)
                         SetSingleRuleValue(JalderiaPolicyRuleType.TemporaryStorage, value.StorageInfo);
                     else
-                        throw new InvalidDataException("Cannot create temporary storage with MediumType differ then Disk or Network");
-                }
-                else
-                {
-                    // A null value is passed through to SetSingleRuleValue as the rule value.
-                    SetSingleRuleValue(JalderiaPolicyRuleType.TemporaryStorage, value);
-                }
-                NotifyPropertyChanged("TemporaryStorage");
+                        SetSingleRuleValue(JalderiaPolicyRuleType.TemporaryStorage, value);
+                });
             }
         }
 
@@ -228,10 +229,13 @@
         {
             get
             {
-                var rules = GetMultipleRuleRawValues<MetaItemSelection>(JalderiaPolicyRuleType.BackupVolumes);
-                return rules == null
-                           ? null
-                           : rules.Select(metaItem => new MetaItemSelection<LinuxMetaItemFields>(metaItem));
+                lock (sync)
+                {
+                    var rules = GetMultipleRuleRawValues<MetaItemSelection>(JalderiaPolicyRuleType.BackupVolumes);
+                    return rules == null
+                               ? null
+                               : rules.Select(metaItem => new MetaItemSelection<LinuxMetaItemFields>(metaItem));
+                }
             }
             set
             {
@@ -573,28 +577,9 @@
                         throw new InvalidOperationException("FileGroupExclusion cannot contains any file group protection items");
                 }
 
-                lock (sync)
-                {
-                    // ToArray takes a snapshot of the current exclusion groups first. Removing
-                    // items from Rules while the deferred FileGroupExclusion query is still
-                    // reading it would change the collection during enumeration.
-                    foreach (var fileGroup in FileGroupExclusion.ToArray())
-                    {
-                        Rules.Remove(fileGroup);
-                    }
-
-                    // After the old exclusion groups are removed, a null value leaves none.
-                    // Otherwise the new groups are added as rules in the order given.
-                    if (value != null)
-                    {
-                        foreach (var fileGroup in value)
-                        {
-                            Rules.Add(fileGroup);
-                        }
-                    }
-                }
-
-                NotifyPropertyChanged("FileGroupExclusion");
+                // A null value leaves no exclusion groups. Otherwise the new groups take the place
+                // of the old ones in the order given.
+                ReplaceFileGroups("FileGroupExclusion", JalderiaPolicyRuleType.ExcludeFileGroup, value);
             }
         }
 
@@ -624,24 +609,7 @@
                         throw new InvalidOperationException("FileGroupProtection cannot contains any file group exclusion items");
                 }
 
-                lock (sync)
-                {
-                    // Snapshot before removal for the same reason as in FileGroupExclusion.
-                    foreach (var fileGroup in FileGroupProtection.ToArray())
-                    {
-                        Rules.Remove(fileGroup);
-                    }
-
-                    if (value != null)
-                    {
-                        foreach (var fileGroup in value)
-                        {
-                            Rules.Add(fileGroup);
-                        }
-                    }
-                }
-
-                NotifyPropertyChanged("FileGroupProtection");
+                ReplaceFileGroups("FileGroupProtection", JalderiaPolicyRuleType.BackupFileGroup, value);
             }
         }
 
@@ -826,15 +794,18 @@
         {
             get
             {
-                string res;
-                GetSingleRuleValue(JalderiaPolicyRuleType.RunPreBackupScript, out res);
-                return res;
+                lock (sync)
+                {
+                    string res;
+                    GetSingleRuleValue(JalderiaPolicyRuleType.RunPreBackupScript, out res);
+                    return res;
+                }
             }
             set
             {
                 // The value is stored as given, including null.
-                SetSingleRuleValue(JalderiaPolicyRuleType.RunPreBackupScript, value);
-                NotifyPropertyChanged("PreBackupScript");
+                ChangeSetting("PreBackupScript",
+                    () => SetSingleRuleValue(JalderiaPolicyRuleType.RunPreBackupScript, value));
             }
         }
 
@@ -846,17 +817,65 @@
         {
             get
             {
-                string res;
-                GetSingleRuleValue(JalderiaPolicyRuleType.RunPostBackupScript, out res);
-                return res;
+                lock (sync)
+                {
+                    string res;
+                    GetSingleRuleValue(JalderiaPolicyRuleType.RunPostBackupScript, out res);
+                    return res;
+                }
             }
             set
             {
                 // The value is stored as given, including null.
-                SetSingleRuleValue(JalderiaPolicyRuleType.RunPostBackupScript, value);
-                NotifyPropertyChanged("PostBackupScript");
-            }
-        }
+                ChangeSetting("PostBackupScript",
+                    () => SetSingleRuleValue(JalderiaPolicyRuleType.RunPostBackupScript, value));
+            }
+        }
+        #endregion
+
+        #region Rule changes
+
+        /// <summary>
+        /// Runs one change to the rules under the sync lock, marks the policy as dirty, and raises
+        /// the notification for the property after the lock is released.
+        /// </summary>
+        private void ChangeSetting(string propertyName, Action change)
+        {
+            lock (sync)
+            {
+                change();
+                // Not reached when the change throws, so a failed change is not announced either.
+                IsDirty = true;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces all file groups of one rule type and leaves groups of the other type alone. A
+        /// null sequence leaves no groups of that type.
+        /// </summary>
+        private void ReplaceFileGroups(string propertyName, JalderiaPolicyRuleType ruleType, IEnumerable<FileGroup> fileGroups)
+        {
+            ChangeSetting(propertyName, () =>
+            {
+                // Both snapshots are taken before Rules changes. The given sequence may itself be a
+                // deferred query over Rules, for example a filtered FileGroupExclusion, and would
+                // come up empty if it were read after the removal.
+                var replacement = fileGroups == null ? new FileGroup[0] : fileGroups.ToArray();
+                var current = Rules.OfType<FileGroup>().Where(rule => rule.RuleType == ruleType).ToArray();
+
+                foreach (var fileGroup in current)
+                {
+                    Rules.Remove(fileGroup);
+                }
+
+                foreach (var fileGroup in replacement)
+                {
+                    Rules.Add(fileGroup);
+                }
+            });
+        }
+
         #endregion
     }
 }
